The set collection panel can show out-of-date information. Its rows are only refreshed at the moment the panel opens, so a level-up that arrives while the panel is open leaves the rows as they were. The bonus text is only written when a row is pressed. A set that was locked when pressed therefore still reads as locked after its bonus becomes active, even if the panel is closed and opened again. Players should see current rows and the current bonus text for their last pressed row whenever the panel opens, and after a level-up while it is open.

The panel has two kinds of content that depend on player progress: the rows, and the label that describes a set bonus. Each is updated at a different moment. The goose button's handler calls `Refresh` on every row just before it makes `setCollectionContainer` visible. The label is written only inside each row's own `Pressed` handler. Nothing connects the two, so the label can disagree with the rows right above it.

The label is the more visible fault. The handler evaluates `SetCollectionCalc.IsSetBonusActive` once, at the press, and picks either the description or `GACHA_SET_BONUS_LOCKED`. After that the class has no memory of which row was pressed, because the index lives only in the lambda's captured `indexToUse`. Even code that wanted to rewrite the text later would not know which set to ask about. So the missing piece is a small bit of state: the index of the last pressed row.

The second gap is the level-up path. `OnLevelUp` applies unlocks such as showing `trashGooseContainer` when the upgrade level is above zero, and the header comment says rows are revealed as the unlocked count grows. The refresh, however, belongs to the opening branch of the button handler. If the panel is already open when the level-up arrives, the player has to close it and open it again before the rows are refreshed. A row that becomes visible at that moment has not been refreshed since the last opening.

I want one routine that brings the whole panel up to date, used by both moments. `RefreshPanel` refreshes every row and then rewrites the bonus text. The opening branch calls it where the row loop stands now, so rows are still refreshed after `GumballManager.Close()` and before the container becomes visible. The label is written by `UpdateSetBonusDescription`, which the row handler also uses, so the choice between description and locked key exists in one place only.

Take a player who presses the row at index 2 while its bonus is inactive. Under the present lines the label becomes `GACHA_SET_BONUS_LOCKED`. The player closes the panel, completes the set and opens it again: the rows are refreshed, but the label still holds the locked key until that row is pressed once more. With the new lines the press stores 2 in `selectedSet`, and opening the panel asks `IsSetBonusActive(2)` again. That now returns true, so the label holds `GetDescription(2)` before the container is shown.

Before any press there is no set to describe. `selectedSet` starts at -1, and `UpdateSetBonusDescription` returns early for a negative value, so the label keeps whatever text the scene gives it. Defaulting to row 0 would be simpler, but it would put a description on screen that the player never asked for, and it would change what a first opening looks like. Index 0 is a valid row, so the check has to be `selectedSet < 0` and not a comparison that also catches zero.

The startup call needs care. `_Ready` currently ends by calling `OnLevelUp` so that the goose button and the unlocked rows appear at once. If I put the refresh into `OnLevelUp` and left that call alone, a scene saved with the container visible would refresh its rows during `_Ready`, which does not happen today, and the row nodes may not be ready by then. I therefore split the unlock work into `ApplyUnlocks`. `_Ready` calls that directly, and `OnLevelUp` calls it and then refreshes only if `setCollectionContainer.Visible` is true. The comment above the startup call remains correct.

On a level-up the order matters: unlocks come first and the refresh second, so a row that has just been revealed is included in the same pass. The refresh reads the player's data again, and I assume that data is already updated when listeners are told, since the unlock code in the same method depends on it too. With the panel closed, a level-up does no refresh work, because the next opening does it anyway.

I considered refreshing only the rows that a level-up reveals. That would be less work, but a level-up can probably affect rows that are already visible, and the selected set's text would still need its own handling. Clearing the label on every opening would also avoid the wrong text, yet it would throw away the player's selection and leave the open-panel case unsolved. Refreshing everything at both moments is easier to reason about, and it happens only on an opening or on a level-up with the panel open.

Both `GumballManager` and `RollController` hold an exported reference to this node, so its public names stay as they are. `OnLevelUp` keeps its signature, and the additions are all private. The header comment says the rows are refreshed before the panel opens, which would become incomplete, so it has to mention the bonus text and the level-up case as well.

A test should press a row whose bonus is inactive, activate the bonus, and check that the description appears both after reopening and after a level-up with the panel left open. It should also check that opening the panel with no row pressed leaves the label's text alone, that pressing row 0 counts as a selection, and that a level-up with the panel closed does not call `Refresh` on any row.

@@ -2,7 +2,8 @@
  * Runs the set collection panel. It hides rows for capsules not yet unlocked and reveals them as
  * the unlocked count grows on level-up. It keeps the trash goose button hidden until that upgrade
  * is bought. The button switches between the set collection panel and the odds panel, refreshing
- * every row before the panel opens, and pressing a row shows its bonus text or a locked key. The
+ * every row and the last shown bonus text before the panel opens. A level-up that arrives while
+ * the panel is open refreshes them as well. Pressing a row shows its bonus text or a locked key. The
  * node registers as a level-up listener in _Ready and unregisters in _ExitTree.
  */
 using Godot;
@@ -23,7 +24,26 @@
     /// </summary>
     private int currentMaxSet;
 
+    /// <summary>
+    /// Index of the last pressed row, whose bonus text is in the label; -1 until a row is pressed.
+    /// </summary>
+    private int selectedSet = -1;
+
     public void OnLevelUp(long[] upgradeLevels)
+    {
+        ApplyUnlocks();
+        // The button only refreshes the panel when opening it, so a panel that is already open has
+        // to be refreshed here. This runs after the unlocks to include rows that just appeared.
+        if (setCollectionContainer.Visible)
+        {
+            RefreshPanel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the goose button and the rows that the player's current levels unlock.
+    /// </summary>
+    private void ApplyUnlocks()
     {
         if (PlayerDataManager.GetUpgradeLevel(UpgradeIndex.GachaTrashGoose) > 0)
         {
@@ -68,10 +88,7 @@
             {
                 // Close the machine incase we are in modal.
                 GumballManager.Close();
-                foreach (var row in setCollectionRows)
-                {
-                    row.Refresh();
-                }
+                RefreshPanel();
                 setCollectionContainer.Visible = true;
                 drawer.Slide(false);
                 oddsContainer.Hide();
@@ -84,19 +101,45 @@
             int indexToUse = i;
             setCollectionRows[i].button.Pressed += () =>
             {
-                setBonusDescLabel.Text = SetCollectionCalc.IsSetBonusActive(indexToUse) 
-                    ? SetCollectionCalc.GetDescription(indexToUse)
-                    : "GACHA_SET_BONUS_LOCKED";
+                selectedSet = indexToUse;
+                UpdateSetBonusDescription();
             };
         }
         PlayerDataManager.AddListener(this);
         // Applies the current levels at once, so the goose button and unlocked rows appear without
         // waiting for the next level-up.
-        OnLevelUp(PlayerDataManager.GetAllUpgradeLevels());
+        ApplyUnlocks();
     }
 
     public override void _ExitTree()
     {
         PlayerDataManager.RemoveListener(this);
     }
+
+    /// <summary>
+    /// Brings every row and the shown bonus text up to date with the player's collection.
+    /// </summary>
+    private void RefreshPanel()
+    {
+        foreach (var row in setCollectionRows)
+        {
+            row.Refresh();
+        }
+        UpdateSetBonusDescription();
+    }
+
+    /// <summary>
+    /// Writes the bonus text of the last pressed row, or the locked key while its bonus is inactive.
+    /// The label keeps its current text until a row has been pressed.
+    /// </summary>
+    private void UpdateSetBonusDescription()
+    {
+        if (selectedSet < 0)
+        {
+            return;
+        }
+        setBonusDescLabel.Text = SetCollectionCalc.IsSetBonusActive(selectedSet)
+            ? SetCollectionCalc.GetDescription(selectedSet)
+            : "GACHA_SET_BONUS_LOCKED";
+    }
 }
